Update Image in the hex beamlet dialog accepts whatever is typed. If one value is not a number, the dialog shows the raw parser message. It then redraws anyway, using a mix of fields that were already changed and old ones. Negative or zero widths, radii and lens diameters are taken without comment and drawn. Typed actuator pitch and deviation in manual mode are never read or checked at all. Update Image should check every value first. It should say plainly which fields are wrong and leave the settings and preview untouched until the input is usable.

Today the Update Image handler parses the text boxes one after another with Double.Parse and writes each result straight into its field. The first statement even copies the spinner into beamletRings before any text is read. When a later parse throws, the FormatException catch shows the exception message, and execution falls through to the code after the try. That code recomputes N, calls drawInput and replaces the preview. The doc comment above the handler admits this: the preview is redrawn from the fields updated before the failure. So one typo leaves the dialog half-applied, and the error the user sees does not say which box is wrong.

Take an example. The pitch box holds "abc" and the width box holds 0.02. beamletRings is refreshed, then Double.Parse on the pitch throws. The user sees the generic format message, and the preview is drawn again with the old pitch, width, waist and obscuration radius. It looks as if Update Image worked. Under the new code, the user gets a notice that starts "The preview was not updated:" followed by "Pitch is not a number.". No field changes, and the old preview stays.

Out-of-range numbers pass silently as well. Take width -0.02, pitch 0.04 and two rings. The clearance test asks whether 0.04 < 1.01 × -0.02, which is false, so nothing is corrected. The obscuration band test then works with a negative half-width, and drawInput receives a negative subaperture width. The same goes for a negative beamlet radius or obscuration radius. None of these describe a physical layout, and they should be refused with a readable reason. With the new checks, that width gives "Width of subapertures must be greater than zero." and nothing is redrawn.

A third gap concerns the manual actuator mode. Checking NoAutoAO enables the design box so the user can type an actuator pitch and deviation, but the handler never looks at those two text boxes. A nonsense value there is never noticed, and actuatorPitch and actuatorSD keep whatever the constructor or calculateAOValuesAndDisplay last put in them. When manual mode is on and pistonActuators is above zero, the handler should read and check these two boxes like the others and store them only when they pass.

I want the check to be all-or-nothing. Every box is parsed into a local first. Each failure adds one readable line to a list. If the list is not empty, one notice shows all the lines, and the handler returns before it touches any field, recomputes N or calls drawInput. Only when everything passes are the locals copied into the fields. After that, the existing pitch clearance and obscuration adjustments run unchanged on the committed values.

I considered keeping Double.Parse and only moving the commit after the try. That still reports one bad box at a time, with a parser message. It would also need a separate pass for ranges. Double.TryParse with the same default number styles accepts exactly what Double.Parse accepts today, so valid input behaves the same.

TryParse also accepts the NaN and infinity symbols, so the helper rejects those explicitly. Otherwise they would reach the ring arithmetic.

The seven reads share one small private helper that takes the text box, a label, whether zero is allowed, and the problem list. This keeps the handler short and the messages uniform. The helper needs List, so System.Collections.Generic joins the imports.

Which values must be strictly positive depends on the controls, because several boxes only matter in some modes.

The subaperture width is always used, so it must be above zero.

The semi-hex lens diameter must be positive only when SemiHexYes is checked. In the other modes the constructor may well show 0.000E0 there, and rejecting that would block valid layouts.

The beamlet radius must be positive only when Gaussian is checked. Flat-top beamlets probably ignore it.

The obscuration radius must be positive only when CO_Yes is checked.

Pitch only needs to be non-negative. With rings above zero, a small or zero pitch is already raised to 1.01 times the width by the existing clearance rule, which still posts its notice. With zero rings or semi-hex, pitch has no neighbours to separate.

Every value must at least be a finite, non-negative number. In strict cases the message says "must be greater than zero", which covers negatives too; in the others it says "must not be negative".

Some lines go away. The leading statement that sets beamletRings from the spinner when it is not -1 is dead code: the later if/else assigns beamletRings on every path, either -1 for semi-hex at zero rings or the spinner value. The two identical catch blocks become one. FormatException can no longer arise from parsing, and any other failure should also skip the redraw rather than draw from an uncertain state, so the catch now returns. The cursor has not been changed at that point, so returning early leaves it as it was.

Some behaviour does not change. The spinner and radio handlers still update beamletRings, beamletType and the group boxes at once, as before. A rejected Update Image simply leaves those in place and does not redraw, so N and the arrays sized from it are never used out of step. The semi-hex -1 marker, the clearance notice, the obscuration notices and the computation of beamletRingsInObscuration all run exactly as before once the input is accepted. The caller in the main window, which reads beamletRingsInObscuration after the dialog closes, gets the same value for valid input. After a rejected update it keeps the last accepted value instead of one computed from half-parsed input. Done and Cancel are not touched.

Some comments need to follow. The file header currently says Update Image re-reads the boxes and redraws. It should now say that this happens only when every value is usable, and that otherwise the rejected fields are listed. The manualActuatorValues field comment only describes the automatic case, so it gains a sentence about the typed values being read. The calculateAOValuesAndDisplay comment says hexApertureWidth changes only when Update Image parses the text box. That should say accepts, because a parsed but rejected width no longer lands in the field. The handler's own summary must drop the sentence about redrawing after a failure.

One edge case concerns pistonActuators. It may hold a count without a button, which the constructor comment allows. If that count is above zero in manual mode, the actuator boxes are read even though DM0 is shown. This matches what pistonActuators claims, and the text boxes always hold formatted numbers from the constructor, so it does not reject anything that was previously fine. Semi-hex mode and any ring count above zero force DM0, which sets pistonActuators to 0, so in those modes the actuator boxes are skipped.

A test should pin down several things. A non-numeric pitch leaves the pitch field, beamletRings and the preview image unchanged and produces one notice that names Pitch. Two bad boxes at once are both named in the same notice. A zero lens diameter is accepted without semi-hex and refused with it. Manual mode with 7 actuators refuses a negative actuator deviation. Valid input still produces the same adjusted pitch, for example 0.0202 for width 0.02 and pitch 0.015. It also still gives the same obscuration move: pitch 0.04, width 0.02 and radius 0.032 become 0.02998, and beamletRingsInObscuration stays 0.

@@ -5,10 +5,12 @@
  * caller's values into fields, mirrors them onto the controls and draws the preview once. The
  * CheckedChanged and ValueChanged handlers share the fields beamletType, beamletRings,
  * pistonActuators and manualActuatorValues, and they enable or disable group boxes as the choices
- * interact. Update Image re-reads the text boxes, moves pitch and obscuration radius to consistent
- * values, recomputes N and redraws through drawInput.
+ * interact. Update Image re-reads the text boxes and, only when every value is a usable number,
+ * moves pitch and obscuration radius to consistent values, recomputes N and redraws through
+ * drawInput; otherwise it lists the rejected fields and keeps the previous settings and preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -71,7 +73,8 @@
         private InputField2 IF = new InputField2();
         /// <summary>
         /// When false, actuator pitch and deviation are derived from the subaperture width in
-        /// calculateAOValuesAndDisplay, not typed in.
+        /// calculateAOValuesAndDisplay, not typed in. When true and actuators are selected, Update
+        /// Image reads and checks the typed values.
         /// </summary>
         private bool manualActuatorValues;
         private int actuatorRings = 0;
@@ -309,7 +312,7 @@
         /// Derives actuator geometry so that actuatorRings + 0.5 pitches span half the subaperture
         /// width. With width 0.02 and 1 actuator ring, pitch = 0.01 / 1.5 ≈ 6.67E-3 and deviation =
         /// pitch / √2 ≈ 4.71E-3. It reads the hexApertureWidth field, which changes only when
-        /// Update Image parses the text box.
+        /// Update Image accepts the text box.
         /// </summary>
         private void calculateAOValuesAndDisplay()
         {
@@ -323,21 +326,69 @@
         }
 
         /// <summary>
-        /// If parsing fails, the message is shown and the preview is still redrawn from the fields
-        /// updated before the failure.
+        /// Reads one length for Update Image. The text must be a finite number that is not
+        /// negative, and it must be above zero when mustBePositive is set. Otherwise a line naming
+        /// the label is added to problems and false is returned; no field is touched.
+        /// </summary>
+        private bool readLength(TextBox box, string label, bool mustBePositive, List<string> problems, out double value)
+        {
+            if (!Double.TryParse(box.Text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                problems.Add(label + " is not a number.");
+                return false;
+            }
+
+            if (value < 0 || (mustBePositive && value == 0))
+            {
+                problems.Add(label + (mustBePositive ? " must be greater than zero." : " must not be negative."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every text box is checked before anything is stored. If any value is rejected, one
+        /// notice lists the problems and the fields, N and the preview stay as they were.
         /// </summary>
         private void button_imageUpdate_Click_1(object sender, EventArgs e)
         {
             try
             {
-                if (beamletRings != -1)
-                    beamletRings = Convert.ToInt32(numericUpDown_Rings.Value);
-
-                pitch = Double.Parse(textBox_Pitch.Text);
-                hexApertureWidth = Double.Parse(textBox_Width_of_Subapertures.Text);
-                hexLensDiameter = Double.Parse(textBox_SemiHexLensDiameter.Text);
-                waistRadius = Double.Parse(textBox_Beamlet_Radius.Text);
-                obscurationRadius = Double.Parse(textBox_OC_radius.Text);
+                List<string> problems = new List<string>();
+                double newPitch, newWidth, newLensDiameter, newWaist, newObscurationRadius;
+                double newActuatorPitch = actuatorPitch;
+                double newActuatorSD = actuatorSD;
+                bool readActuators = manualActuatorValues && pistonActuators > 0;
+
+                // Boxes that only matter in some modes must be positive only in those modes.
+                readLength(textBox_Pitch, "Pitch", false, problems, out newPitch);
+                readLength(textBox_Width_of_Subapertures, "Width of subapertures", true, problems, out newWidth);
+                readLength(textBox_SemiHexLensDiameter, "Semi-hex lens diameter", radioButton_SemiHexYes.Checked, problems, out newLensDiameter);
+                readLength(textBox_Beamlet_Radius, "Beamlet radius", radioButton_beamletType_Gaussian.Checked, problems, out newWaist);
+                readLength(textBox_OC_radius, "Obscuration radius", radioButton_CO_Yes.Checked, problems, out newObscurationRadius);
+                if (readActuators)
+                {
+                    readLength(textBox_ActuatorPitch, "Actuator pitch", true, problems, out newActuatorPitch);
+                    readLength(textBox_ActuatorSD, "Actuator deviation", true, problems, out newActuatorSD);
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The preview was not updated:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()), "Notice");
+                    return;
+                }
+
+                pitch = newPitch;
+                hexApertureWidth = newWidth;
+                hexLensDiameter = newLensDiameter;
+                waistRadius = newWaist;
+                obscurationRadius = newObscurationRadius;
+                if (readActuators)
+                {
+                    actuatorPitch = newActuatorPitch;
+                    actuatorSD = newActuatorSD;
+                }
                 focusBeam = radioButton_focus_Yes.Checked;
 
                 // Semi-hex with zero rings is encoded as -1 rings, the same marker the SemiHexYes
@@ -407,13 +458,11 @@
                 }// if beamlet_rings>0 & center obscuration
 
             }//try
-            catch (FormatException exc)
-            {
+            catch (Exception exc)
+            {
+                // Only unexpected failures reach here; the preview is left as it was.
                 MessageBox.Show(exc.Message);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
+                return;
             }
 
             Cursor = Cursors.WaitCursor;
